Several helpers in Utilities make the reader do bookkeeping. The link time is picked out of a fixed 2048-byte block by adding offsets. Log text is built from numbered placeholders, and WriteLog and WriteError spell out and run the same formatting twice per message. Please make these read plainly, so they can be checked at a glance.

Signatures, log and console texts and ordinary link times must stay the same. Two odd cases should improve: a PE header lying beyond the first 2048 bytes should be read correctly, and a file that ends too early should fail instead of giving a 1970 date.

The link time code is the most awkward part. It allocates 2048 bytes, fills them with one Read call, and then uses BitConverter twice: once at position 60 to find the PE signature, and once at that position plus 8 to find the timestamp. The number 8 only makes sense with the comment beside it, which explains that it is a 4-byte signature, a 2-byte machine and a 2-byte section count. The arithmetic lives in prose and the code only carries the sum.

The fixed block also brings a limit that has nothing to do with the file format. The PE signature can sit wherever the value at 60 says, but the code only works when the timestamp falls inside the first 2048 bytes. The result of Read is ignored as well, so a short read leaves zeros in the buffer and those zeros are treated as data.

BinaryReader suits this better. I can position the stream at 60, read an Int32, position the stream there, and then read the signature, machine and section count in order before reading the timestamp. Each field is consumed by a call of the right width, so 4, 2 and 2 bytes are visible in the code and the constant 8 is no longer needed. BinaryReader does not read ahead for these integer reads, so moving the underlying stream between them is safe.

I put that reading in a private method that takes a path and returns the raw seconds. GetLinkerTime is then left with the part about time: seconds to UTC, UTC to the wanted zone. Keeping it all in one method would also work, but the file layout and the time zone rule are separate subjects, and the parameter types make the split natural. A library dedicated to PE files would be a new dependency for one integer, so I rule that out.

Take a normal assembly whose Int32 at 60 is 128 and whose timestamp is 1500000000. Today the code reads the buffer at 136 and gets 14 July 2017, 02:40:00 UTC before conversion. With sequential reads the stream goes to 128, passes 4, 2 and 2 bytes, and reads the same four bytes at 136. The value is identical, and so is the converted time.

Now take a file whose Int32 at 60 is 4096. Today BitConverter is asked for index 4104 in a 2048-byte array and throws an argument exception. Reading from the stream simply goes to 4096 and returns the real timestamp. In the other direction, a file of 100 bytes that claims a header at 128 currently yields the zeros at 136, hence 1 January 1970. Reading past the end raises EndOfStreamException instead, which is more honest than a plausible-looking date. An assembly that is already loaded is unlikely to be truncated, so I expect this to matter only in principle.

One detail must not drift: the timestamp is read as a signed Int32 today. Reading it as unsigned would be tempting, but it would change the answer for values with the top bit set. The bit pattern 0x80000000 gives a date in December 1901 now, and it should still do so, because this work is about how the code reads and not about reinterpreting the number. I therefore use ReadInt32 for the final field. The file is still opened with the same mode and access, and an empty path still fails when the stream is created.

The numbered placeholders are a smaller case of the same problem. In InitializeLogTracker the text "{0} Logging.{1}" has to be matched against name and guid by counting. The exception overload of WriteLog is harder to read, since its three arguments include a chained stack trace lookup and wrap onto a badly indented line. Interpolated strings put each value where it appears. The code already relies on the null-conditional operator, which belongs to the same language version, so no newer compiler is required.

For example, with name "Line1" and guid "ab12cd34" both forms give "Line1 Logging.ab12cd34". For an InvalidOperationException caught in a method called Poll, both give "Poll - InvalidOperationException : " followed by the exception text. The lookup of frame 1 has to remain directly inside WriteLog: moving it to a helper would add a frame and make every entry name the wrong method. I give its result a local name there and leave the comment about it in place.

In the two string overloads the expression choosing between the raw text and string.Format is written once for the logger and once for the console. Whenever a tracker is set, every message is formatted twice, and a future correction to one copy could miss the other. Holding the result in a local removes that risk. A format error still surfaces before anything is written, because the first use already evaluates the whole expression today. The arguments are converted to text once rather than twice, which is only observable if their ToString has side effects.

I am keeping the null test on obj exactly as it is. A call such as WriteLog("No process to kill!") passes an empty array, so it still goes through string.Format, and a literal brace in the text still needs doubling. Some callers join exception text into the message, where a brace could cause trouble, but treating an empty array differently would change what existing texts mean, so it is a separate decision.

A test for the link time should build small files with a chosen header position: 128 for the ordinary case, 4096 for the far one, and a truncated file that must throw. Since GetLinkerTime takes an assembly, those files probably need to be reached through the private method or a stand-in Assembly subclass overriding Location. Passing TimeZoneInfo.Utc keeps the expected value independent of the machine. For the messages, it is enough to pin the console output with no arguments, with one argument, and with a null array, and to check that the exception entry names the calling method.

@@ -41,20 +41,7 @@
         #region Common Logger Functions
         public static DateTime GetLinkerTime(System.Reflection.Assembly assembly, TimeZoneInfo target = null)
         {
-            var filePath = assembly.Location;
-            // Offset 60 in the DOS header holds the file position of the PE signature; the COFF
-            // link timestamp sits 8 bytes after it, past the 4-byte signature, the 2-byte machine
-            // and the 2-byte section count.
-            const int cPeHeaderOffset = 60;
-            const int cLinkerTimestampOffset = 8;
-
-            var buffer = new byte[2048];
-
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                stream.Read(buffer, 0, 2048);
-
-            var offset = BitConverter.ToInt32(buffer, cPeHeaderOffset);
-            var secondsSince1970 = BitConverter.ToInt32(buffer, offset + cLinkerTimestampOffset);
+            var secondsSince1970 = ReadLinkerTimestamp(assembly.Location);
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             // The timestamp counts seconds since the Unix epoch in UTC, and is then converted to
@@ -67,12 +54,36 @@
             return localTime;
         }
 
+        /// <summary>
+        /// Reads the raw COFF link timestamp of a PE file. A file that ends before the timestamp
+        /// gives an EndOfStreamException.
+        /// </summary>
+        private static int ReadLinkerTimestamp(string filePath)
+        {
+            // Offset 60 in the DOS header holds the file position of the PE signature.
+            const int cPeHeaderOffset = 60;
+
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                stream.Position = cPeHeaderOffset;
+                stream.Position = reader.ReadInt32();
+
+                // The fields ahead of the timestamp are read only to move past them.
+                reader.ReadUInt32(); // PE signature
+                reader.ReadUInt16(); // machine
+                reader.ReadUInt16(); // section count
+
+                return reader.ReadInt32();
+            }
+        }
+
         public static void InitializeLogTracker(string logpath, string name)
         {
             // The first 8 hex characters of a new GUID make each call's logger name distinct.
             string guid = Guid.NewGuid().ToString().Substring(0, 8);
             Logger = LogManager.GetLogger(name + guid);
-            Logger.Initialize(logpath, string.Format("{0} Logging.{1}", name,guid));
+            Logger.Initialize(logpath, $"{name} Logging.{guid}");
         }
 
         public static void WriteLog(Exception exception)
@@ -80,22 +91,24 @@
             if (Logger == null) return;
             // Frame 1 of the stack trace is the method that called WriteLog, so the log entry
             // names the caller.
-            Logger.WriteError(string.Format("{0} - {1} : {2}",
-        new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name, exception.GetType().Name, exception.ToString()));
+            string caller = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name;
+            Logger.WriteError($"{caller} - {exception.GetType().Name} : {exception}");
         }
 
         public static void WriteLog(string format, params object[] obj)
         {
             // Calling with no arguments passes an empty array rather than null, so the text still
             // goes through string.Format and literal braces must be doubled.
-            Logger?.WriteInfo((obj == null ? format : string.Format(format, obj)));
-            Console.WriteLine(obj == null ? format : string.Format(format, obj));
+            string message = obj == null ? format : string.Format(format, obj);
+            Logger?.WriteInfo(message);
+            Console.WriteLine(message);
         }
 
          public static void WriteError(string format, params object[] obj)
         {
-            Logger?.WriteError((obj == null ? format : string.Format(format, obj)));
-            Console.WriteLine(obj == null ? format : string.Format(format, obj));
+            string message = obj == null ? format : string.Format(format, obj);
+            Logger?.WriteError(message);
+            Console.WriteLine(message);
         }
 
 
